The status-update record repeats its own rules. Copying non-key columns is written out in both clone methods. Pinning a copy to a database group, and giving it the local row's key with auto-increment off, are each spelled out separately for modified and new rows. Both static deletes build the same key-only entity by hand. If one place changes and its twin does not, copies in different groups can quietly diverge. Each rule should be stated once, while saved values, keys, target groups, the order of database work and all public signatures stay exactly as they are.

The awkwardness here is repetition of rules, not repetition of text for its own sake. This class writes a row locally and then writes copies of it to other database groups, so the steps that turn an object into a correct copy matter. Today those steps are spread over several branches of Save, and each branch has to remember all of them.

The first rule is that a copy must be pointed at its group and must not fan out again. In the modified-row path, ForceDataBaseGroup(i) is called on the freshly constructed object before LoadByPrimaryKey, called again on the replacement when the load fails, and lookForOtherTablesToSave is set to false only after that block closes. In the new-row path the same two statements stand next to each other. Nothing ties them together, yet a copy that has one without the other is wrong: it either goes to the wrong place or starts replicating itself.

The second rule is that a copy inserted with a known key needs both the key and IsAutoIncrement set to false on the key column. That pair appears once for a missing copy of a modified row and once in the final loop, after the local insert has produced the key. Setting only the key would probably let the other database generate its own number, and the two rows would no longer match.

The third repetition is in cloning. The generic Clone creates a T and runs a loop that skips IdExportConsignmentStatusUpdates and passes every other value from GetColumn to SetColumn. The overload that takes an esEntity does the same work on a target it is given, and its comment states that only non-key columns are overwritten. The generic method can therefore create the object and hand it to that overload. The cast to esEntity already exists in the loop, so using it as the argument asks nothing new of T.

I choose two small private instance methods for the group rule and the key rule, MarkAsCopyForGroup and TakeKeyFrom. I consider one larger method that builds a finished copy, but the branches do not want the same thing at the same time. A loaded copy needs its group before the load and must not have auto-increment touched, while a new row's copy cannot receive a key until the local save is over. A single builder would need switches for those cases, and that would hide the timing that matters most here.

TakeKeyFrom takes the source entity rather than a key value. That keeps the assignment property to property, exactly as now, and avoids committing to a parameter type for the key. It also reads naturally at both call sites: the copy takes its key from this. The column metadata is probably shared between instances of the class, so when auto-increment is turned off is significant. I keep both calls at the points where the assignments stand today, and in particular the new-row one stays inside the needToInsertId check in the last loop.

One ordering detail does move. For a modified row, the first object now gets lookForOtherTablesToSave set to false before LoadByPrimaryKey instead of after it. The flag exists to steer Save, so loading probably never reads it, but that is worth a quick check in the base class. If the load fails and the object is replaced, the replacement is marked too, because a newly created clone starts with its own flag. In that branch the key is still taken before the group is forced, and RowState is still set to Added last.

Take a modified row with key 42 and a target group 3 that has no copy yet. Under the present lines the replacement gets key 42, auto-increment off, group 3, state Added, and then the flag set to false. Under the new lines TakeKeyFrom(this) gives it 42 and turns auto-increment off, MarkAsCopyForGroup(3) gives it the group and the false flag, and the state becomes Added. The object that reaches the following column copy is the same. If group 3 does hold a copy, the object is loaded and only its group and flag are set, so its auto-increment setting is left alone as before.

For cloning, take a source with key 42 and IdExportRule 7. Today the generic Clone returns an object with IdExportRule 7 and its key at the default. Going through the other overload gives the same result, since the key column is skipped there as well. I want that overload's comment to say that both methods depend on it, so that nobody adjusts it for one caller only.

The two static Delete methods differ only in their last call: Save() or Save(sqlAccessType). Both construct an entity, assign the key, call AcceptChanges and then MarkAsDeleted, and only the first explains why. I move those steps and that explanation into a private static CreateMarkedAsDeleted. Having one Delete call the other is less attractive, because it would mean choosing a default access type for the plain overload, and Save() and Save(esSqlAccessType) may not behave the same. With the helper, Delete(42) still issues a plain Save() on a key-only entity marked as deleted.

Nothing changes for the rest of the program. The collection class iterates over these entities, and it and the base classes call the static LogDatabasePerformance, none of which is affected. The new methods are private, so they add nothing to the serialized shape or to the public surface, and both Clone and both Delete signatures stay as they are.

Tests should pin down the results rather than the helpers. I would check that a clone carries every non-key column and leaves the key at its default, and that cloning onto an existing entity keeps that entity's key. With two groups configured, a new row should arrive in the second group under the local key, and a modified row should update an existing copy or insert a missing one with the same key. For the deletes, one check per overload that the row with the given key is gone is enough.

@@ -55,16 +55,7 @@
 		    // the new object.
 		    T clone = Activator.CreateInstance<T>();
 
-			foreach (string columnName in this.GetCurrentListOfColumns())
-			{
-				// Ignore the Id Field as we do not want to be the same as the record we are cloning
-				if (columnName == "IdExportConsignmentStatusUpdates")
-					continue;
-					
-				// The Clones' column must equal the cloned one
-				object cloneColumnValue = this.GetColumn(columnName);
-				((esEntity)clone).SetColumn(columnName, cloneColumnValue);
-			}
+			this.Clone((esEntity)clone);
 			
 			return clone;
 		}
@@ -81,6 +72,7 @@
 				// The cloned column must equal the source
 				object columnValue = this.GetColumn(columnName);
 				// Overwrites the target's non-key columns only; the target keeps its own key.
+				// Clone<T> relies on this as well to leave the new object's key at its default.
 				entity.SetColumn(columnName, columnValue);
 			}
 		}
@@ -111,7 +103,7 @@
 					{
 						// Check if the clone already exists and has been edited
 						var cloneExportConsignmentStatusUpdate = new ExportConsignmentStatusUpdate();
-						cloneExportConsignmentStatusUpdate.ForceDataBaseGroup(i);
+						cloneExportConsignmentStatusUpdate.MarkAsCopyForGroup(i);
 						bool loadUpdateRule = cloneExportConsignmentStatusUpdate.LoadByPrimaryKey(this.IdExportConsignmentStatusUpdates);
 						
 						// Group 0 never gets a new copy made here; if its copy cannot be loaded,
@@ -122,13 +114,10 @@
 								continue;
 							// Set the cloneExportConsignmentStatusUpdate to be saved and the defauls and current 
 							cloneExportConsignmentStatusUpdate = this.Clone<ExportConsignmentStatusUpdate>();
-							cloneExportConsignmentStatusUpdate.IdExportConsignmentStatusUpdates = this.IdExportConsignmentStatusUpdates;
-							cloneExportConsignmentStatusUpdate.Meta.Columns.FindByColumnName("IdExportConsignmentStatusUpdates").IsAutoIncrement = false;
-							
-							cloneExportConsignmentStatusUpdate.ForceDataBaseGroup(i);
+							cloneExportConsignmentStatusUpdate.TakeKeyFrom(this);
+							cloneExportConsignmentStatusUpdate.MarkAsCopyForGroup(i);
 							cloneExportConsignmentStatusUpdate.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
 						}
-						cloneExportConsignmentStatusUpdate.lookForOtherTablesToSave = false;
 						// Copies this row's current non-key values over the loaded or new copy.
 						this.Clone(cloneExportConsignmentStatusUpdate);
 						cloneObjects.Add(cloneExportConsignmentStatusUpdate);
@@ -140,8 +129,7 @@
 						var cloneExportConsignmentStatusUpdate = this.Clone<ExportConsignmentStatusUpdate>();
 						
 						// Set the new object database to the one that will be attached
-						cloneExportConsignmentStatusUpdate.ForceDataBaseGroup(i);
-						cloneExportConsignmentStatusUpdate.lookForOtherTablesToSave = false;
+						cloneExportConsignmentStatusUpdate.MarkAsCopyForGroup(i);
 						cloneObjects.Add(cloneExportConsignmentStatusUpdate);
 					}
 				}
@@ -182,8 +170,7 @@
                 	// Only after base.Save does this row hold its generated key, so the copy gets
                 	// that same key and auto-increment is turned off so the given value is
                 	// inserted.
-                	cloneRecord.IdExportConsignmentStatusUpdates = this.IdExportConsignmentStatusUpdates ; // Need to set the Auto-Increment ID.
-                	cloneRecord.Meta.Columns.FindByColumnName("IdExportConsignmentStatusUpdates").IsAutoIncrement = false;
+                	cloneRecord.TakeKeyFrom(this);
             	}
 
 				// Copies are saved one by one after the local save; a failure here leaves the
@@ -192,6 +179,25 @@
 			}			
 		}
 			
+		/// <summary>
+		/// Ties this copy to one database group and stops its own Save from fanning out again.
+		/// </summary>
+		private void MarkAsCopyForGroup(int databaseGroup)
+		{
+			this.ForceDataBaseGroup(databaseGroup);
+			this.lookForOtherTablesToSave = false;
+		}
+
+		/// <summary>
+		/// Takes over the source row's key and turns auto-increment off so that key is inserted
+		/// as given.
+		/// </summary>
+		private void TakeKeyFrom(ExportConsignmentStatusUpdate source)
+		{
+			this.IdExportConsignmentStatusUpdates = source.IdExportConsignmentStatusUpdates;
+			this.Meta.Columns.FindByColumnName("IdExportConsignmentStatusUpdates").IsAutoIncrement = false;
+		}
+
 		//Local search text generations
 		internal void SetSearchText()
 		{
@@ -281,22 +287,26 @@
 		#region Delete
 		public static void Delete(long idExportConsignmentStatusUpdates)
 		{
+			CreateMarkedAsDeleted(idExportConsignmentStatusUpdates).Save();
+		}
+
+		public static void Delete(long idExportConsignmentStatusUpdates, esSqlAccessType sqlAccessType)
+		{
+			CreateMarkedAsDeleted(idExportConsignmentStatusUpdates).Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Returns a key-only entity marked as deleted; the caller decides how it is saved.
+		/// </summary>
+		private static ExportConsignmentStatusUpdate CreateMarkedAsDeleted(long idExportConsignmentStatusUpdates)
+		{
 			var entity = new ExportConsignmentStatusUpdate();
 			entity.IdExportConsignmentStatusUpdates = idExportConsignmentStatusUpdates;
 			// AcceptChanges marks the key-only entity as unchanged, so MarkAsDeleted issues a
 			// delete by key without loading the row first.
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			entity.Save();
-		}
-
-		public static void Delete(long idExportConsignmentStatusUpdates, esSqlAccessType sqlAccessType)
-		{
-			var entity = new ExportConsignmentStatusUpdate();
-			entity.IdExportConsignmentStatusUpdates = idExportConsignmentStatusUpdates;
-			entity.AcceptChanges();
-			entity.MarkAsDeleted();
-			entity.Save(sqlAccessType);
+			return entity;
 		}
 		#endregion
 	}
